Adding a naming token whose text comes from image metadata means registering its type twice in NameToken: once for its display token and once more in a very long list used when names are generated. If the second step is forgotten, the token can be built and shown, but it throws as soon as a name is generated. Giving a metadata-backed type its display token should be enough for it to work. Every token type supported today must keep producing exactly the same text, and Counter and UserString must still be refused.

RetrieveString decides where a token's text comes from by switching on Type. A handful of types read a property of the NameGenerationData, such as JobName or DocumentName. The great majority sit in one group of more than seventy case labels that share a single statement, result = argData.Metadata.Get(Type). The labels carry no information beyond membership, since the key passed to Get is the type itself.

GetStringToken has to list all of those types as well, because each one needs its own display token. So the long group in RetrieveString repeats something the class already knows. The comment at the top of the switch admits this: it asks whoever adds a type to keep the two switches in step, and warns that the type will otherwise throw in one method but not the other.

The two possible mistakes are not equally bad. If a type is missing from GetStringToken, the token cannot be constructed, so the error appears at once. If it is missing only from RetrieveString, construction succeeds, the display text looks right, and ArgumentOutOfRangeException arrives later, when a file is being named. That exception has no message or parameter name, so it says little about which type was forgotten.

The remedy follows from an order of events that already holds. The display token is resolved while the token is being built, so a type unknown to GetStringToken never becomes a NameToken. By the time RetrieveString runs, the type has been accepted. The only open question is whether it has a dedicated source, and if it has none, metadata is where nearly every type goes anyway. I therefore make the metadata lookup the default branch and keep explicit cases only for types that need something different.

SubName has a case of its own today, yet its body is the same Get call with the same key, and it does not turn null into an empty string. Its comment describes it in relation to the large group below, which would stop making sense once that group is gone. Letting SubName fall to the default gives the same result with one branch less, and the rule becomes easy to state: a type has a case when it does not simply read metadata.

Counter and UserString need some care. Today they would reach the throwing default in RetrieveString, and a metadata default would swallow them. The constructor already refuses both, so in practice they should not get there. I still give them an explicit case that throws the same ArgumentOutOfRangeException, because I would have to check how NameTokenBase exposes Type before calling that path impossible. It costs three lines, and it records that these two types belong to NameTokenCounter and NameTokenUserString.

Take SubName with a metadata entry of "crop". At present its own case returns "crop"; afterwards the default calls Get with NameTokenType.SubName and returns "crop" too. If Get returns null for it, the caller receives null before and after, because neither path has a fallback. That null matters: tidying it into an empty string on the way would be a change in results that nobody asked for, so I leave it alone and keep the comment that says so.

Now take a metadata type that does not exist yet and suppose someone gives it a display token and nothing else. Under the present switch, a token of that type is built without complaint, and RetrieveString then hits the default and throws. Under the new switch the same token asks Metadata for its own key, and if the entry holds "Studio A", the generated name gets "Studio A". That is the whole gain, and it only concerns types that cannot work today.

I considered moving the long list into a static set of metadata-backed types and testing membership. It would make the method shorter, but the second list would survive under another name and could be forgotten just as easily. A single table that maps each type to both its display token and a reader would remove the duplication completely, but it means rewriting GetStringToken, and it raises the question of when the I18N members are read. Those members are localized text, so reading them once into a static table might pin them to whichever language is active at that moment. The switch reads them on each call, and I prefer to keep that.

There is a cost to accept. If someone later adds a type that should read a new property of NameGenerationData and gives it a display token but no case here, RetrieveString will ask metadata for it instead of throwing. The outcome is then whatever Get does with an unfamiliar key, which I would have to look up, and it may be a quiet empty value. I think this is the better side to err on, since metadata is by far the most common source, but the comment at the top of the switch has to spell out that a type with any other source needs its own case.

The comments are part of the work, because several of them describe the arrangement that goes away. The instruction to keep the switches in step becomes wrong. So does the remark in GetStringToken that compares its case order with that of RetrieveString, as there is hardly an order left to compare. In its place I say that this list is what decides which types a NameToken accepts. The comment on the throwing default in GetStringToken also gains a sentence, because that refusal now carries more weight: it is what entitles RetrieveString to treat the remaining types as metadata.

Two facts recorded in the old group are worth carrying over. CameraCounter is read from metadata, although its name suggests the counter that NameTokenCounter formats. The session sub-paths, the image folder name and the collection name come from metadata as well, and not from FolderName. Without the labels in view these are harder to guess, so the default branch mentions both.

Nothing changes for callers in what they pass or receive. The rest of the program builds these tokens from types such as OriginalName, CameraCounter, SubName and MetadataISO, and also from a type held in a variable. The public signatures stay as they are, each of those types resolves from the same source as before, and types that cannot be constructed today still cannot be.

A test should loop over every NameTokenType except Counter and UserString, build a NameToken for each and call RetrieveString with populated data, expecting no exception. That guards the pairing the old comment left to memory. Beside it I would pin a few single cases: SubName and MetadataISO return exactly what Get gives, including null if the metadata type can produce it; a null JobName or DocumentName still yields an empty string; and constructing a NameToken with Counter or UserString throws ArgumentOutOfRangeException. How easily metadata can be filled in a test still has to be checked.

@@ -5,7 +5,8 @@
  * NameTokenBase, so a type unknown to GetStringToken fails when the token is built, not when a
  * name is generated. RetrieveString later switches on the stored Type and reads the value from the
  * NameGenerationData passed in. A few types come from dedicated properties of that data, and the
- * rest come from argData.Metadata, keyed by the token type itself.
+ * rest come from argData.Metadata, keyed by the token type itself. Metadata is the default source,
+ * so a new metadata-backed type only needs a display token in GetStringToken.
  */
 using System;
 
@@ -40,9 +41,9 @@
         {
             string result;
 
-            // The cases here cover the same set of token types as GetStringToken, so a type
-            // accepted at construction also has a case here. When adding a type, keep the two
-            // switches in step, or it will throw in one method but not the other.
+            // GetStringToken has already accepted the type at construction, so only types that do
+            // not simply read their metadata entry are listed here. When adding a type with any
+            // other source, give it a case of its own, or it will be looked up in the metadata.
             switch (Type)
             {
                 case NameTokenType.OriginalName:
@@ -76,13 +77,6 @@
                     result = argData.JobName ?? string.Empty;
                     break;
 
-                case NameTokenType.SubName:
-                    // SubName is read from metadata like the large group below but has its own
-                    // case. Its result is not coalesced, so a null returned by Get reaches the
-                    // caller unchanged.
-                    result = argData.Metadata.Get(Type);
-                    break;
-
                 // RecipeName, RecipeFormat and DocumentName each read their own NameGenerationData
                 // property. Like the folder and job names, they turn null into an empty string.
                 case NameTokenType.RecipeName:
@@ -97,97 +91,22 @@
                     result = argData.DocumentName ?? string.Empty;
                     break;
 
-                // Every type in this group is looked up in argData.Metadata with the token type
-                // itself as the key. Adding another metadata-backed token therefore needs a case
-                // label here and a display token in GetStringToken. CameraCounter belongs to this
-                // group: it is read from metadata, unlike NameTokenCounter, which formats
-                // CounterValue.
-                case NameTokenType.MetadataCameraSerial:
-                case NameTokenType.CameraCounter:
-                case NameTokenType.MetadataAperture:
-                case NameTokenType.MetadataShutterSpeed:
-                case NameTokenType.MetadataISO:
-                case NameTokenType.MetadataFocalLength:
-                case NameTokenType.MetadataImageLocation:
-                case NameTokenType.ClipboardContents:
-                case NameTokenType.VariantPosition:
-                case NameTokenType.Orientation:
-                case NameTokenType.MetadataRating:
-                case NameTokenType.MetadataColorTag:
-                case NameTokenType.MetadataColorSpace:
-                case NameTokenType.MetadataDimensions:
-                case NameTokenType.MetadataFormat:
-                case NameTokenType.MetadataFirmware:
-                case NameTokenType.MetadataLens:
-                case NameTokenType.MetadataFlashCompensation:
-                case NameTokenType.MetadataDriveMode:
-                case NameTokenType.MetadataWhiteBalance:
-                case NameTokenType.MetadataCameraMake:
-                case NameTokenType.MetadataCameraModel:
-                case NameTokenType.MetadataCameraSoftware:
-                case NameTokenType.MetadataCameraOwner:
-                case NameTokenType.MetadataExposureCompensation:
-                case NameTokenType.MetadataExposureFlashMode:
-                case NameTokenType.MetadataExposureProgram:
-                case NameTokenType.MetadataExposureMode:
-                case NameTokenType.MetadataExposureMeteringMode:
-                case NameTokenType.MetadataExposureWhiteBalance:
-                case NameTokenType.MetadataGpsLatitude:
-                case NameTokenType.MetadataGpsLongitude:
-                case NameTokenType.MetadataGpsAltitude:
-                case NameTokenType.MetadataContactCreator:
-                case NameTokenType.MetadataContactCreatorsTitle:
-                case NameTokenType.MetadataContactAddress:
-                case NameTokenType.MetadataContactCity:
-                case NameTokenType.MetadataContactStateProvince:
-                case NameTokenType.MetadataContactPostalCode:
-                case NameTokenType.MetadataContactCountry:
-                case NameTokenType.MetadataContactPhones:
-                case NameTokenType.MetadataContactEmails:
-                case NameTokenType.MetadataContactWebsites:
-                case NameTokenType.MetadataContentHeadline:
-                case NameTokenType.MetadataContentDescription:
-                case NameTokenType.MetadataContentCategory:
-                case NameTokenType.MetadataContentSupplementalCategories:
-                case NameTokenType.MetadataContentSubjectCode:
-                case NameTokenType.MetadataContentDescriptionWriter:
-                case NameTokenType.MetadataImageIntellectualGenre:
-                case NameTokenType.MetadataImageScene:
-                case NameTokenType.MetadataImageCity:
-                case NameTokenType.MetadataImageStateProvince:
-                case NameTokenType.MetadataImageCountry:
-                case NameTokenType.MetadataImageIsoCountryCode:
-                case NameTokenType.MetadataStatusTitle:
-                case NameTokenType.MetadataStatusJobIdentifier:
-                case NameTokenType.MetadataStatusInstructions:
-                case NameTokenType.MetadataStatusProvider:
-                case NameTokenType.MetadataStatusSource:
-                case NameTokenType.MetadataStatusCopyrightNotice:
-                case NameTokenType.MetadataStatusUsageTerms:
-                case NameTokenType.MetadataGettyPersonality:
-                case NameTokenType.MetadataGettyOriginalFilename:
-                case NameTokenType.MetadataGettyParentMeid:
-                // Session sub-paths, the image folder name and the collection name also come from
-                // metadata, not from FolderName.
-                case NameTokenType.SessionSubPath:
-                case NameTokenType.SessionSubPathLong:
-                case NameTokenType.ImageFolderName:
-                case NameTokenType.CollectionName:
-                case NameTokenType.MetadataMultishotSequenceId:
-                case NameTokenType.MetadataMultishotType:
-                case NameTokenType.MetadataMultishotCount:
-                case NameTokenType.MetadataMultishotTotal:
+                // These two are handled by NameTokenCounter and NameTokenUserString, which override
+                // RetrieveString themselves. The constructor refuses both, so this case only keeps
+                // them from ever being looked up as metadata.
+                case NameTokenType.Counter:
+                case NameTokenType.UserString:
+                    throw new ArgumentOutOfRangeException();
+
+                default:
+                    // Every other type is looked up in argData.Metadata with the token type itself
+                    // as the key. That includes CameraCounter, unlike NameTokenCounter, which
+                    // formats CounterValue, and the session sub-paths, image folder name and
+                    // collection name, which do not come from FolderName.
                     // No null-to-empty step here: whatever Get returns for the key is the token's
                     // text.
                     result = argData.Metadata.Get(Type);
                     break;
-
-                default:
-                    // Reached only by a type with no case above, such as Counter or UserString.
-                    // Those two are handled by NameTokenCounter and NameTokenUserString, which
-                    // override RetrieveString themselves. The exception carries no parameter name
-                    // or message.
-                    throw new ArgumentOutOfRangeException();
             }
 
             return result;
@@ -200,8 +119,8 @@
         /// </summary>
         public static string GetStringToken(NameTokenType argType)
         {
-            // The case order differs from RetrieveString's. Only which types are listed matters,
-            // not their order.
+            // This list decides which types a NameToken accepts. A type listed here without a case
+            // in RetrieveString takes its text from the metadata entry of the same type.
             switch (argType)
             {
                 case NameTokenType.OriginalName:
@@ -458,7 +377,8 @@
 
                 default:
                     // Counter and UserString land here, which is what makes constructing a
-                    // NameToken with either of them throw.
+                    // NameToken with either of them throw. So does any type without a display
+                    // token; RetrieveString relies on that when it defaults to metadata.
                     throw new ArgumentOutOfRangeException();
             }
         }
